The privacy policy page is one long column of headings and body text, with no way to jump to a part of it. A reader who only wants to know what is disclosed has to scroll, and nobody can send a link that opens at a given heading. Please add a short contents list directly under the page title, with one link per section heading in page order, and make each of those headings a link target. The existing sections should keep their text, order and styling, and the list should follow the headings when sections are added or removed.

The page is a table of entries, each a Typo paired with a RenderFragment, and every entry becomes a full-width MudItem holding a MudText. No item carries an id, so nothing on the page can be the target of a URL fragment. That is the whole cause of the gap: the headings exist visually, through their Typo, but the browser has no name for any of them. A contents list therefore needs two halves that agree, a set of ids and a set of links pointing at them.

Both halves can come from the table that already exists. The Typo value distinguishes an h4 section heading from body text, and the Content fragment holds the heading's wording. A RenderFragment can be rendered more than once, so I can pass the same section.Content to a link and avoid typing each heading a second time. A hand-written list of titles would be shorter to reason about, but it would be a second copy of the headings that someone forgets to update, and a policy page with a wrong index is worse than one without.

For the ids I derive a name from the entry's index, in the form section- followed by the number. The alternative is a third tuple element with a hand-picked name for each heading. That gives nicer and more durable links, but it touches every entry in the table, including the body entries that would have to carry an empty value. The price of the index is that inserting an entry renumbers the headings after it, so a fragment saved elsewhere may later open at a neighbouring heading. The links on the page itself cannot drift, because both sides call the same helper. I accept that and state it in the comment on the helper.

The href needs care. A bare fragment such as #section-3 is resolved against the document's base address, not the current page, so under a Blazor base element it would leave the policy and go to the application root. The link therefore has to include the page's own path: PrivacyPolicy#section-3. I leave off the leading slash so that an application hosted under a sub-path still resolves it correctly. The path constant has to match the route template, and its comment says so.

Taking an h4 entry at index 3 as an example, today its item is emitted with no id and nothing links to it. With the new code the item gets the id section-3, and the contents list holds a link whose href is PrivacyPolicy#section-3 and whose text is the heading's own content. A body1 entry at index 4 gets neither an id nor a link, so its item stays as it is now.

The contents list belongs right after the title, which is the first entry. I emit it when index is 0 instead of testing for h3, because the index test yields exactly one list whatever heading levels the table holds later. It goes through AddContent with a RenderFragment, which gives it a separate region for its sequence numbers, so RenderContents can start from 0 without clashing with the loop. The numbers already used in the loop stay put; the id takes 4, and the separator and list take 5 and 6.

The id is set directly on the outer builder while the loop body runs, not inside the item's lambda. That matters because a lambda that read the loop index would run later and see its final value. In RenderContents the loop lives inside the lambda, so each href is computed during the pass that uses it and the same trap does not arise. The id is not a declared parameter of MudItem, so it relies on the component passing unmatched attributes through to its element, which MudBlazor components do.

Some comments need to move with the behaviour. The one on the separator describes it purely as a product of the index check, so 4 sections give 3 separators; with the list there is one more, making 4. The table's comment should also tell editors that an h4 entry is now repeated as link text, since a heading containing its own anchor would end up as a link inside a link. The file summary gains a sentence about the extra item.

I wrap the list in a nav element with an aria-label, so assistive technology announces it as navigation and not as one more bullet list in the policy text. The links are MudLink components, which keeps them in the theme's link style and needs no new import.

A rendering test should pin the agreement between the halves: every href in the nav has a matching id on the page, the number of links equals the number of h4 entries, and they come in the same order. It should also check that there is one nav, placed between the title and the first section, and that body items have no id. Scrolling itself is the framework's and the browser's work, so I would check by hand that following a link, and opening such an address directly, lands on the heading.

@@ -4,7 +4,8 @@
  * child content. RenderSections walks the Sections array and wraps each entry in a full-width
  * MudItem holding a MudText styled by that entry's Typo. Each entry's content is a RenderFragment
  * made by Text, which encodes its string, or by Markup, which inserts raw HTML. The array is
- * static and readonly, so every instance of the page shares it.
+ * static and readonly, so every instance of the page shares it. Directly after the first entry,
+ * the page title, RenderContents adds one more item: a list of links to the section headings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,15 +22,25 @@
     /// </summary>
     private const string GridClass = "col-12 px-0 px-lg-3 px-md-3 col-lg-6 col-md-8 mx-auto bg-f py-6 my-4";
     /// <summary>
-    /// Whitespace markup emitted only between consecutive items because of the index &gt; 0 check,
-    /// so 4 sections would get 3 separators.
+    /// Whitespace markup emitted only between consecutive items. The index &gt; 0 check gives 4
+    /// sections 3 separators, and the contents list adds one more in front of itself.
     /// </summary>
     private const string SectionSeparator = "\r\n\t";
+    /// <summary>
+    /// Path of this page relative to the base address; it must match the Route template. Contents
+    /// links need it because a bare "#id" would resolve against the base address instead.
+    /// </summary>
+    private const string PagePath = "PrivacyPolicy";
+    /// <summary>
+    /// Entries with this Typo are section headings: they get an id and a link in the contents list.
+    /// </summary>
+    private const Typo SectionHeadingTypo = Typo.h4;
 
     /// <summary>
     /// Array order is page order, and Typo chooses heading level or body style. Markup entries
     /// carry HTML tags and render unescaped, so any edit to them must stay well-formed markup. Text
-    /// entries are encoded.
+    /// entries are encoded. The first entry is the page title. The content of an h4 entry is also
+    /// repeated as link text in the contents list, so it must not contain a link of its own.
     /// </summary>
     private static readonly (Typo Typo, RenderFragment Content)[] Sections =
     {
@@ -128,7 +139,20 @@
                 itemBuilder.AddAttribute(2, "ChildContent", section.Content);
                 itemBuilder.CloseComponent();
             }));
+            if (section.Typo == SectionHeadingTypo)
+            {
+                // Not a MudItem parameter, so it is passed through to the rendered element.
+                builder.AddComponentParameter(4, "id", AnchorFor(index));
+            }
             builder.CloseComponent();
+
+            if (index == 0)
+            {
+                // AddContent gives the fragment its own region, so its sequence numbers cannot
+                // clash with the ones used in this loop.
+                builder.AddMarkupContent(5, SectionSeparator);
+                builder.AddContent(6, (RenderFragment)RenderContents);
+            }
         }
     }
 
@@ -143,4 +167,40 @@
     /// lists, paragraphs and bold text use this helper.
     /// </summary>
     private static RenderFragment Markup(string markup) => builder => builder.AddMarkupContent(0, markup);
+
+    /// <summary>
+    /// Element id of the section at the given index. Inserting an entry renumbers the ones after it.
+    /// </summary>
+    private static string AnchorFor(int index) => $"section-{index}";
+
+    private static void RenderContents(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
+        {
+            itemBuilder.OpenElement(0, "nav");
+            itemBuilder.AddAttribute(1, "aria-label", "Contents");
+            itemBuilder.OpenElement(2, "ul");
+            for (var index = 0; index < Sections.Length; index++)
+            {
+                var section = Sections[index];
+                if (section.Typo != SectionHeadingTypo)
+                {
+                    continue;
+                }
+
+                itemBuilder.OpenElement(3, "li");
+                itemBuilder.OpenComponent<MudLink>(4);
+                itemBuilder.AddComponentParameter(5, "Href", $"{PagePath}#{AnchorFor(index)}");
+                // The heading's own fragment is the link text, so the two cannot differ.
+                itemBuilder.AddAttribute(6, "ChildContent", section.Content);
+                itemBuilder.CloseComponent();
+                itemBuilder.CloseElement();
+            }
+            itemBuilder.CloseElement();
+            itemBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
 }
